The geofencing service remembers the tracked mobile devices of only one gateway at a time. A user who moves back and forth between two gateways pays for a new proxy request on every switch, even when the devices of the gateway they return to were fetched seconds ago. Each gateway's devices should stay available for their own minute, whatever other gateways are asked about in between. A failed request must not disturb what is held for any gateway, and devices of gateways nobody asks about any more should not pile up for the life of the service.

The service keeps one expirable dictionary in m_cache and one string in m_currentGatewayId. A call is answered from memory only when the requested gatewayId equals that string and the expirable still has a value. A successful fetch overwrites both, so fetching devices for a second gateway throws away the first gateway's devices even though most of their minute may be left. The header comment states this outright: alternating between gateways refetches on every switch.

Take a caller that asks for "gw-a" at zero seconds, "gw-b" at ten seconds and "gw-a" again at twenty. Under the present lines the first two calls fetch, and the second leaves m_currentGatewayId at "gw-b". The third call compares "gw-b" with "gw-a", fails the test and fetches again, although the devices for "gw-a" are only twenty seconds old. With one entry per gateway, the third call finds the entry stored at zero seconds, which has forty seconds left, and returns a copy with success true and status code 200. That is two proxy requests instead of three, and every further switch inside the minute costs none.

The direct answer is a dictionary from gateway id to its own Expirable. Expirable already carries the notion of a value with a lifetime, so I do not want to put timestamps and clock arithmetic beside it. Putting one Expirable around a dictionary of all gateways would be shorter, but then a single expiry would cover everything: either storing "gw-b" would prolong the life of "gw-a", or "gw-b" would lapse early on the older timer. A separate minute for each gateway is the behaviour a single gateway has today, extended to several.

I could also remember just the previous gateway alongside the current one. That cures the two-gateway case and leaves three gateways in rotation with the same complaint, for almost as much code. Keying by id is no harder and has no such cliff. Default string keys compare ordinally, as the present == does, so ids that differ in case remain different gateways.

The expirables now have to be created when a result arrives instead of once in the constructor, and each needs the clock. I keep reading the clock from its injectable in the constructor and hold it in m_clock. The comment there says the clock must be resolvable when a derived service is created, and that stays true. Reading the injectable at store time instead would move a missing registration from construction to the first successful fetch, a change nobody asked for.

Keeping many entries raises the question of when they go away. An expired entry is useless but would still hold its device dictionary, so a service that visits many gateways would grow steadily. When a result is stored, I first collect the ids whose expirable no longer has a value, remove them, and then put in the new entry. The ids go into a separate list because removing from a dictionary while enumerating it is not safe on every runtime. If "gw-a" and "gw-b" are fetched at zero and ten seconds and "gw-a" is asked for again at ninety, its fetch drops both stale entries and stores only the new one. What remains is bounded by the gateways fetched successfully within roughly the last minute, plus any that have expired since the latest store. I see no need for a timer or a maximum count on top of that.

The fetch runs as a function handed to a worker pool session, so storing probably happens on a different thread from the one doing a lookup. A plain dictionary does not tolerate a write during a read, hence the lock around both the lookup with its copy and the clean-up with its store. The lock is never held across the proxy request. It also closes a small gap in the present code: m_cache is set before m_currentGatewayId, so a lookup for the old gateway that lands between the two could receive the new gateway's devices. With id and devices in one entry, they cannot be mismatched.

A failed fetch still stores nothing. If "gw-b" fails, "gw-a" keeps its entry and its remaining time, and "gw-b" is tried again on the next call. As now, a caller served from memory gets its own copy, while the caller whose request did the fetching receives the proxy result itself, whose dictionary is the one being stored. I leave that alone.

The signature of TrackedMobileDevices does not change. GeofencingService passes its three arguments straight through to the base, so it needs no change. What callers can notice is that returning to a gateway within its minute now yields the remembered devices, up to a minute old, where the switch used to force a fresh request. That is the same staleness a repeated call for one gateway already accepts.

A test with a controllable clock and a counting proxy should pin the alternating sequence at two requests, with each gateway getting its own devices. It should then move the clock so that only the older entry has lapsed and check that only that gateway is fetched again. A failing response for one gateway should leave another's entry usable, and altering a dictionary served from memory should not affect the next answer.

@@ -1,9 +1,9 @@
 /*
- * Caches the tracked mobile devices of one gateway for one minute, in front of the geofence proxy.
- * A call for the gateway last fetched successfully gets a copy of the cached dictionary while it
+ * Caches the tracked mobile devices of each gateway for one minute, in front of the geofence proxy.
+ * A call for a gateway that was fetched successfully gets a copy of its cached dictionary while it
  * has not expired. Any other call runs the proxy request through a worker pool session and, on
- * success, replaces the cache and remembers the gateway. Only one gateway's devices are held at a
- * time, so alternating between gateways refetches on every switch.
+ * success, caches the result for that gateway alone. Every gateway has its own minute, so
+ * alternating between gateways does not refetch. Storing a result drops the expired entries.
  */
 namespace BrineNex.Mobile.Core.Services
 {
@@ -38,9 +38,7 @@
         {
             // The clock is read from its injectable here, in the constructor, so it must be
             // resolvable when a derived service is created.
-            this.m_cache = new Expirable<Dictionary<string, BrineNex.Common.Communications.Models.MobileDeviceInfoDTO>>(
-                    expiresAfter: System.TimeSpan.FromMinutes(1.0), 
-                    clock: this.Clock._);
+            this.m_clock = this.Clock._;
         }
 
         // Interface: ---------
@@ -52,16 +50,10 @@
                 .WithId("201207082902").IsTrue(authToken.Authenticated)
                 .WithId("201207082908").IsNotNullOrEmpty(gatewayId);
 
-            var currentCacheIfPossible = this.m_cache.GetValue();
+            var clonedResult = this.CloneCachedDevices(gatewayId);
 
-            // m_currentGatewayId is null until the first successful fetch; EmptyIfNull turns it
-            // into an empty string, which never matches the non-empty gatewayId required above.
-            if (this.m_currentGatewayId.EmptyIfNull() == gatewayId && currentCacheIfPossible.IsDefined)
+            if (clonedResult != null)
             {
-                // Callers get a copy, so changing the returned dictionary does not change the
-                // cached one.
-                var clonedResult = new Dictionary<string, BrineNex.Common.Communications.Models.MobileDeviceInfoDTO>(currentCacheIfPossible.Value);
-
                 return new ProxyResult<Dictionary<string, BrineNex.Common.Communications.Models.MobileDeviceInfoDTO>>(
                     success: true,
                     statusCode: 200,
@@ -76,11 +68,10 @@
                     {
                         var proxyResult = await this.GeofenceProxy._.TrackedMobileDevices(authToken, gatewayId, cancellationToken);
 
-                        // A failed fetch leaves the previous cache and gateway id as they were.
+                        // A failed fetch leaves the cached devices of every gateway as they were.
                         if (proxyResult.Success)
                         {
-                            this.m_cache.SetValue(proxyResult.Result);
-                            this.m_currentGatewayId = gatewayId;
+                            this.StoreDevices(gatewayId, proxyResult.Result);
                         }
 
                         return proxyResult;
@@ -95,7 +86,53 @@
         }
 
         // Privates: ------------
-        private readonly Expirable<Dictionary<string, BrineNex.Common.Communications.Models.MobileDeviceInfoDTO>> m_cache;
-        private string m_currentGatewayId;
+
+        // Returns null when nothing is cached for the gateway or its entry has expired. Callers get
+        // a copy, so changing the returned dictionary does not change the cached one.
+        private Dictionary<string, BrineNex.Common.Communications.Models.MobileDeviceInfoDTO> CloneCachedDevices(string gatewayId)
+        {
+            lock (this.m_cacheLock)
+            {
+                Expirable<Dictionary<string, BrineNex.Common.Communications.Models.MobileDeviceInfoDTO>> cache;
+                if (!this.m_cachesByGateway.TryGetValue(gatewayId, out cache))
+                {
+                    return null;
+                }
+
+                var devices = cache.GetValue();
+                return devices.IsDefined
+                    ? new Dictionary<string, BrineNex.Common.Communications.Models.MobileDeviceInfoDTO>(devices.Value)
+                    : null;
+            }
+        }
+
+        private void StoreDevices(string gatewayId, Dictionary<string, BrineNex.Common.Communications.Models.MobileDeviceInfoDTO> devices)
+        {
+            var cache = new Expirable<Dictionary<string, BrineNex.Common.Communications.Models.MobileDeviceInfoDTO>>(
+                    expiresAfter: System.TimeSpan.FromMinutes(1.0),
+                    clock: this.m_clock);
+            cache.SetValue(devices);
+
+            lock (this.m_cacheLock)
+            {
+                // Drop expired entries, so gateways no longer asked for do not pile up.
+                var expiredGatewayIds = new List<string>();
+                foreach (var entry in this.m_cachesByGateway)
+                {
+                    if (!entry.Value.GetValue().IsDefined)
+                    {
+                        expiredGatewayIds.Add(entry.Key);
+                    }
+                }
+
+                expiredGatewayIds.ForEach(id => this.m_cachesByGateway.Remove(id));
+                this.m_cachesByGateway[gatewayId] = cache;
+            }
+        }
+
+        private readonly IClock m_clock;
+        private readonly object m_cacheLock = new object();
+        private readonly Dictionary<string, Expirable<Dictionary<string, BrineNex.Common.Communications.Models.MobileDeviceInfoDTO>>> m_cachesByGateway =
+            new Dictionary<string, Expirable<Dictionary<string, BrineNex.Common.Communications.Models.MobileDeviceInfoDTO>>>();
     }
 }
